Creating a beast by name does more work than it needs. Every spawn pays for a culture-aware name comparison, and a low-level dog looks up heritages whose gear its level already rules out. Make this cheaper, with every beast and dog turning out as today.

Every beast made by name passes through this constructor, and the program creates rats and whelps this way as well as the dog. Each of them pays for `name.CompareTo("Woof")`, which sorts by the current culture's rules although the code only asks whether the two strings are the same. On the dog path, the armour and main-hand conditions call `Achievements.isCompleted` first and test `getLevel()` second, so the lookup runs even when the level alone already decides the answer.

For the name I use `name.Equals("Woof")`, an ordinal comparison. I prefer it to `==` because a null name fails today with a null reference at this point, and `Equals` on the instance keeps that, while `==` would quietly let null through. "Giant rat" still takes the other path and "Woof" still takes the dog path. The one theoretical difference is a string that a culture treats as equal to "Woof" without being identical, for instance one with an invisible character in it. No class name should look like that, and the summary should now say that the match is exact.

For the gear I swap the operands so the level gate comes first. A level-2 dog with no heritages makes five lookups across armour and weapon today: three for the coats and skin, two for the bites. With the gate first it makes one, for Hardened Skin, which has no level gate. A level-4 dog with both fur coats completed looks up Arctic, fails 4 >= 6, then looks up Winter; afterwards it asks only about Winter and still gets that coat. From level 12 up nothing is saved, but nothing is added either. I could nest the tests by level instead, but that would repeat the fallback to the lower tiers.

The swap is safe only if `isCompleted` with `false` is a pure query. That is probably so, but it still has to be checked, because some calls no longer happen. Tests should pin the gear on both sides of each gate: levels 2 and 3, 5 and 6, 8 and 9, 11 and 12, with the heritages completed and not completed. They should also pin that a null name still throws.

@@ -118,14 +118,14 @@
 		}
 
 		/// <summary>
-		/// name must not be null, because CompareTo is called on it. Only a name comparing equal to
-		/// "Woof" takes the dog path; any other name goes straight to initEverything(name) after
-		/// the same name and level setup.
+		/// name must not be null, because Equals is called on it. Only the exact name "Woof"
+		/// (ordinal comparison, no culture rules) takes the dog path; any other name goes straight
+		/// to initEverything(name) after the same name and level setup.
 		/// </summary>
 		public Beast(string name) : base(CreatureType.Beast) {
 			this.setName("Beast");
 			this.setRandomLevel();
-			if (name.CompareTo("Woof") == 0) { // dog
+			if (name.Equals("Woof")) { // dog
 				// The dog gets a dialogue built from a null string with a localized alias and is
 				// marked known. initEverything is then called with "Dog", the name of the first
 				// class in createBeastList.
@@ -138,9 +138,11 @@
 				// first. For example, a level-4 dog with both fur coat heritages completed fails
 				// the Arctic check (4 < 6) and gets the Winter coat (4 >= 3). Hardened Skin has no
 				// level gate. If none of the three is completed, no armour is set here.
-				if (Achievements.isCompleted(Heritage.ARCTIC_FUR_COAT, false) && this.getLevel() >= 6) {
+				// The level is tested before the heritage, so no achievement is looked up for a
+				// tier that the level already rules out.
+				if (this.getLevel() >= 6 && Achievements.isCompleted(Heritage.ARCTIC_FUR_COAT, false)) {
 					this.setEquippedItem(Equipment.ARMOUR, ARCTIC_FUR_COAT);
-				} else if (Achievements.isCompleted(Heritage.WINTER_FUR_COAT, false) && this.getLevel() >= 3) {
+				} else if (this.getLevel() >= 3 && Achievements.isCompleted(Heritage.WINTER_FUR_COAT, false)) {
 					this.setEquippedItem(Equipment.ARMOUR, WINTER_FUR_COAT);
 				} else if (Achievements.isCompleted(Heritage.HARDENED_SKIN, false)) {
 					this.setEquippedItem(Equipment.ARMOUR, HARDENED_SKIN);
@@ -148,9 +150,9 @@
 				// The main-hand weapon works the same way: Sharpened Fangs from level 12,
 				// otherwise the shared Ferocious Bite from level 9. A level-10 dog with both
 				// heritages gets Ferocious Bite; a level-8 dog gets neither.
-				if (Achievements.isCompleted(Heritage.SHARPENED_FANGS, false) && this.getLevel() >= 12) {
+				if (this.getLevel() >= 12 && Achievements.isCompleted(Heritage.SHARPENED_FANGS, false)) {
 					this.setEquippedItem(Equipment.PRI_MH, SHARPENED_FANGS);
-				} else if (Achievements.isCompleted(Heritage.FEROCIOUS_BITE, false) && this.getLevel() >= 9) {
+				} else if (this.getLevel() >= 9 && Achievements.isCompleted(Heritage.FEROCIOUS_BITE, false)) {
 					this.setEquippedItem(Equipment.PRI_MH, Items.Weapon.FEROCIOUS_BITE);
 				}
 				// The two ring heritages are independent of each other. Each fills its own ring
